The environment tabs can only be switched with the mouse. The strip never takes keyboard focus and answers no key, so someone working from the keyboard cannot change environment there. Make it a tab stop where Left, Right, Home and End move a visible cue between tabs without switching, and Enter or Space switches to the cued tab. The cue should show only while the strip has focus and return to the selected tab when focus leaves or a tab is chosen. Home and End should also work in the planning status switcher, choosing its first or last entry immediately as its arrows do.

`SecondaryTabs` sets its orientation, spacing, height and automation name in its constructor and stops there. It is not made focusable and has no key handler. The only route to `Pick` inside the control is the `PointerReleased` handler that `Rebuild` attaches to each cell. A keyboard user therefore cannot reach the strip, let alone change environment with it, even though it carries the accessible name "Environments".

`Segmented` already handles keys: it finds the index of the selected key and picks the neighbour on Left or Right. Home and End match neither branch. That costs little with two cells, but it is an odd hole once there are several, and the tabs need the same index arithmetic. I want one rule for where a key leads, used by both strips, instead of a second handwritten pair of comparisons that can drift from the first.

The obvious move is to copy the behaviour of `Segmented` so that every arrow press picks at once. I decide against that for the tabs. The view subscribes `PickContextTab` to their `Changed` event, and that handler probably refreshes a good deal of content. Stepping from the first environment to the fourth would run it for each tab passed on the way. It may also replace the strip, in which case focus is gone after the first step and the remaining tabs stay out of reach. I infer this, and it has to be checked, but the design should not depend on the answer.

So the arrows only move a cue, and Enter or Space commits. Any tab can then be reached with any number of steps before a single `Changed` is raised. For the status switcher I keep immediate picking, because that is what its arrows do today, and the view already records whether that control has focus before it applies the filter.

The cue position needs care. I hold it in `_mark`, which is null while the cue simply rests on the selected tab. `MarkIndex` resolves it in order: the marked key if it is still among the items, then the selected key, then the first tab, and -1 only for an empty strip. Storing a key and not an index means that a `SetItems` call made while someone is moving through the tabs keeps the cue on the same environment, even if the order changes. If that environment disappears, the cue falls back to the selection with no extra code in `SetItems`.

The fallback to the first tab matters when the selected key matches no item. Without it the strip would take focus and show nothing, and Enter would have nothing to act on. With it the first tab carries the cue and Enter picks it. An empty strip ignores every key and leaves the event unhandled.

For the look I want something that cannot be mistaken for the selection. The selected tab has a two-pixel underline, and unselected tabs have no border thickness, so giving the cue an underline too would alter layout as it moves. A muted background with a primary-coloured label changes only brushes and moves nothing. Both go through `SyncCue`, which also supplies the ordinary heading or text colour of every label, so `Rebuild` no longer sets that colour itself.

`SyncCue` must restyle existing cells and never rebuild them. Once the strip is focusable, a mouse press on a tab focuses it before the button is released. If gaining focus replaced the cells, the pressed cell would be out of the tree by then and its release handler might never run, which would break the very clicks that work today. Recolouring in place avoids this.

Focus and clicks also need to agree on the cue. When focus leaves, `_mark` is cleared, so coming back starts from the selected tab. `Pick` clears it too, before it looks at the key. Suppose the cue has been moved away and the user clicks the tab that is already selected: `Pick` still raises no event, but the cue has to come back to that tab, so the early return now calls `SyncCue` first. A pick of a different key sets the selection, rebuilds and then raises `Changed`, in the same order as now.

Take three tabs with keys dev, test and prod, and dev selected. At present the strip gets no focus, so Right, Right, Enter does nothing in it. With the new handler the first Right asks for the target from index 0 of 3 and gets 1, so the cue goes to test; the second gives 2, so it goes to prod; `Selected` is still dev and no event has fired. Enter then picks prod, and `Changed` is raised once with prod. If the user tabs away before pressing Enter, dev stays selected and the cue is dropped.

For the status switcher, take four items with the second selected, so the index is 1. Under the present lines Right picks index 2, Left picks index 0, and End falls through both branches. Under the shared rule Right and Left give the same 2 and 0, End gives 3 and Home gives 0. The edges keep their meaning as well: Left at index 0 and Right at index 3 return -1, so the event stays unhandled as it is now. With no matching selection the index is -1, Right still leads to the first item and Left still does nothing. Home on the first item and End on the last also return -1 and pass through, so a scrolling parent can still use them.

A few effects are noticeable outside the class. The tabs become one more stop in the tab order, and clicking one now moves focus to the strip, which also makes the cue appear after a mouse click. Home and End are consumed by the status switcher whenever they move the selection. I also expose the key the cue stands on as a read-only `Marked`, because otherwise a test would have to inspect brushes to learn it. The existing members keep their signatures.

Tests should pin the key rule first: an index in the middle, both ends, an index of -1 and a count of 0, for all four keys and one unrelated key. For the tabs they should check that arrows change `Marked` but neither `Selected` nor the event count, that Enter raises `Changed` exactly once, and that Enter on the selected tab raises nothing. Two more cases deserve their own tests: `SetItems` during a move, with the marked key kept and with it missing, and losing focus during a move.

What I leave open is where focus goes after a pick. If the view builds a new strip in response to `Changed`, the new one starts without focus, and putting it back is the view's job, much as it probably does for the status switcher. That is worth checking there, but even in that case every environment is reachable in a single visit to the strip, which is the main reason for separating moving from choosing.

@@ -2,7 +2,9 @@
  * Builds toolbar controls that recreate their children from plain item lists instead of binding.
  * Segmented and SecondaryTabs each keep a list of items and a selected key. Every SetItems or Pick
  * call clears and rebuilds the cells, and Changed is raised only when Pick moves the selection to
- * a different key. Segmented also measures its items against FitWidth to choose tighter padding
+ * a different key. Both read Left, Right, Home and End through StripKeys: Segmented picks the item
+ * it lands on at once, while SecondaryTabs only moves a cue there and waits for Enter or Space.
+ * Segmented also measures its items against FitWidth to choose tighter padding
  * and count how many rows the cells would need. FilterDropdown and MenuButton ask their Menu
  * delegate for a fresh option list on each open, pass it to MenuPopup and keep the resulting
  * ContextMenu as LastMenu. IconButton draws its own glyph and, for the copy icon, swaps glyph and
@@ -61,11 +63,10 @@
             HorizontalAlignment = HorizontalAlignment.Left;
             KeyDown += (s, e) =>
             {
-                // FindIndex gives -1 when the selected key is not among the items. Right then
-                // picks the first item, Left does nothing, and an empty list ignores both keys.
-                int i = _items.FindIndex(x => x.Key == _sel);
-                if (e.Key == Key.Right && i < _items.Count - 1) { e.Handled = true; Pick(_items[i + 1].Key); }
-                else if (e.Key == Key.Left && i > 0) { e.Handled = true; Pick(_items[i - 1].Key); }
+                // FindIndex gives -1 when the selected key is not among the items, which Target
+                // accepts. A key that leads nowhere stays unhandled.
+                int to = StripKeys.Target(e.Key, _items.FindIndex(x => x.Key == _sel), _items.Count);
+                if (to >= 0) { e.Handled = true; Pick(_items[to].Key); }
             };
             GotFocus += (s, e) => SyncCue();
             LostFocus += (s, e) => SyncCue();
@@ -265,13 +266,49 @@
     }
 
     /// <summary>
-    /// Uses the same selection model as Segmented but has no width fitting or arrow-key handling.
-    /// The selected tab is marked by a two-pixel primary underline.
+    /// Tells Segmented and SecondaryTabs which item a navigation key leads to.
+    /// </summary>
+    internal static class StripKeys
+    {
+        /// <summary>
+        /// Returns -1 when the key is not a navigation key or would not move, so the caller can
+        /// leave the event unhandled. An index of -1 means there is no current item: Right and
+        /// Home then give the first item, End the last, and Left nothing. Example: with four items
+        /// and index 1, Left gives 0, Right 2, Home 0 and End 3.
+        /// </summary>
+        public static int Target(Key key, int index, int count)
+        {
+            int to = -1;
+            switch (key)
+            {
+                case Key.Left: to = index - 1; break;
+                case Key.Right: to = index + 1; break;
+                case Key.Home: to = 0; break;
+                case Key.End: to = count - 1; break;
+            }
+            return to < 0 || to >= count || to == index ? -1 : to;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same selection model as Segmented but has no width fitting, and its navigation
+    /// keys only move a cue: Enter or Space picks the tab under it. The selected tab is marked by a
+    /// two-pixel primary underline. The cue is a muted background with a primary label, shown only
+    /// while the strip has focus.
     /// </summary>
     internal sealed class SecondaryTabs : StackPanel
     {
         private readonly List<Item> _items = new();
         private string _sel;
+        /// <summary>
+        /// Key of the tab the navigation keys moved the cue to. Null while the cue rests on the
+        /// selected tab.
+        /// </summary>
+        private string _mark;
+        /// <summary>
+        /// One label per item, in item order, so SyncCue can recolour them without a rebuild.
+        /// </summary>
+        private readonly List<TextBlock> _labels = new();
         public sealed class Item { public string Key = "", Label = "", Status = ""; }
 
         public event Action<string> Changed;
@@ -281,7 +318,25 @@
             Orientation = Orientation.Horizontal;
             Spacing = 32;
             Height = 34;
+            Focusable = true;
             AutomationProperties.SetName(this, "Environments");
+            KeyDown += (s, e) =>
+            {
+                int i = MarkIndex();
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    // An empty strip has nothing to pick and lets the key pass.
+                    if (i >= 0) { e.Handled = true; Pick(_items[i].Key); }
+                    return;
+                }
+                // Moving does not pick, so passing over a tab never raises Changed.
+                int to = StripKeys.Target(e.Key, i, _items.Count);
+                if (to >= 0) { e.Handled = true; _mark = _items[to].Key; SyncCue(); }
+            };
+            // A mouse press focuses the strip before the release arrives. Restyling keeps the
+            // pressed cell alive, where a rebuild would discard it and could lose the click.
+            GotFocus += (s, e) => SyncCue();
+            LostFocus += (s, e) => { _mark = null; SyncCue(); };
         }
 
         public string Selected => _sel;
@@ -294,19 +349,24 @@
         public void Pick(string key)
         {
             // Same rules as Segmented.Pick: no event on the current key, and Changed is raised
-            // only after the tabs are rebuilt.
-            if (key == _sel) return; _sel = key; Rebuild(); Changed?.Invoke(key);
+            // only after the tabs are rebuilt. In both cases the cue returns to the selected tab,
+            // so clicking the current tab also ends a move made with the keys.
+            _mark = null;
+            if (key == _sel) { SyncCue(); return; }
+            _sel = key; Rebuild(); Changed?.Invoke(key);
         }
         private void Rebuild()
         {
-            Children.Clear();
+            Children.Clear(); _labels.Clear();
             foreach (Item it in _items)
             {
                 bool sel = it.Key == _sel;
                 var t = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, VerticalAlignment = VerticalAlignment.Center };
-                t.Children.Add(new TextBlock { Text = it.Label, FontSize = 14, FontFamily = Mx.Family,
-                    FontWeight = sel ? Tokens.MediumWeight : FontWeight.Normal,
-                    Foreground = Mx.B(sel ? Tokens.Heading : Tokens.Text), VerticalAlignment = VerticalAlignment.Center });
+                // The label colour also depends on the cue, so SyncCue sets it below.
+                var label = new TextBlock { Text = it.Label, FontSize = 14, FontFamily = Mx.Family,
+                    FontWeight = sel ? Tokens.MediumWeight : FontWeight.Normal, VerticalAlignment = VerticalAlignment.Center };
+                _labels.Add(label);
+                t.Children.Add(label);
                 if (!string.IsNullOrEmpty(it.Status))
                     t.Children.Add(new TextBlock { Text = it.Status, FontSize = 13, FontFamily = Mx.Family,
                         Foreground = Mx.B(Tokens.Muted), VerticalAlignment = VerticalAlignment.Center });
@@ -321,6 +381,35 @@
                 AutomationProperties.SetName(cell, it.Label + ": " + it.Status);
                 Children.Add(cell);
             }
+            SyncCue();
+        }
+        /// <summary>
+        /// Key of the tab that Enter or Space would pick, or null when there are no tabs.
+        /// </summary>
+        public string Marked
+        {
+            get { int i = MarkIndex(); return i < 0 ? null : _items[i].Key; }
+        }
+        private int MarkIndex()
+        {
+            // A marked key that SetItems has dropped falls back to the selected tab. When that is
+            // missing too, the first tab is used, so a focused strip with tabs always has a cue.
+            int i = _mark == null ? -1 : _items.FindIndex(x => x.Key == _mark);
+            if (i < 0) i = _items.FindIndex(x => x.Key == _sel);
+            return i < 0 && _items.Count > 0 ? 0 : i;
+        }
+        private void SyncCue()
+        {
+            // Only brushes change here, so moving the cue never shifts the layout. Cells, labels
+            // and items share one order.
+            int at = IsFocused ? MarkIndex() : -1;
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                bool sel = _items[i].Key == _sel;
+                _labels[i].Foreground = Mx.B(i == at ? Tokens.Primary : sel ? Tokens.Heading : Tokens.Text);
+                if (Children[i] is Border cell)
+                    cell.Background = i == at ? Mx.B(Tokens.MutedBg) : Brushes.Transparent;
+            }
         }
     }
 
